Configured sources can be written to the database and rewritten there, but never taken out again. Once a source is stored for a log, there is no way to drop that one source, or to clear every source of a log when the log is removed. There is also no way to ask how many sources a log has, or which log a loaded source belongs to. The class should support removing a single stored source, removing all sources of a given log, and counting a log's sources. Adding and updating must behave exactly as they do today.

The class today covers two of the write paths on its table. AddLogPSTSourceConfiguredToDB takes the next ID from GetLastLogPSTSourceConfiguredID and inserts a row. UpdateLogPSTSourceConfiguredToDB rewrites the row whose LogPSTSourceConfiguredID equals the held ID. Neither can remove anything, so a source configured by mistake, or one left behind by a deleted log, stays in the table for good. The log code builds these objects and calls AddLogPSTSourceConfiguredToDB with its log ID. A log therefore accumulates rows it has no way to get rid of. The header comment describes this add/update-only shape, so it has to grow to describe the new members.

I want three capabilities, plus one small accessor. The first is an instance method that deletes the row matching the held ID. The second is a static method that deletes every row with a given LogID, for when a log goes away. The third is a static method that counts the rows with a given LogID. The accessor is a read-only LogID property. The constructors store the log ID in _logID, and Add overwrites it, but nothing exposes it. A caller holding a source object should be able to find out which log to clear or count without tracking that number separately.

For the instance delete, I build a DELETE statement with the same WHERE clause Update already uses, LogPSTSourceConfiguredID equal to the held ID. I have to decide what the object looks like afterwards. If the ID stayed as it was, a later UpdateLogPSTSourceConfiguredToDB would target an ID that no longer exists. Worse, if that ID was the maximum, GetLastLogPSTSourceConfiguredID would hand it out again to the next insert, and the stale object's update would then overwrite somebody else's row. So on success I set _logPSTSourceConfiguredID to -1. No row matches -1, so a later update changes nothing, and PSTSourceID reports -1, which already acts as a "no value" marker in this class. The log ID, type, value and profile stay, so the source can be stored again with AddLogPSTSourceConfiguredToDB, which assigns a fresh ID anyway.

That reset also settles the guard. The method refuses when the held ID is below 1 and returns false before touching the database. Otherwise a second delete through the same object would run a pointless DELETE for -1. IDs produced by Add are at least 1, because GetLastLogPSTSourceConfiguredID returns 0 for an empty table and callers add one. I keep the Update doc comment honest by adding that, after a delete, the held ID is -1 and the update changes no row.

The reuse of IDs is real and worth documenting on GetLastLogPSTSourceConfiguredID. It takes MAX over the table, so removing the highest row makes its ID come back. For example, with IDs 3, 5 and 8 stored, deleting the object holding 8 runs a DELETE whose WHERE clause compares LogPSTSourceConfiguredID with 8. The next Add then reads a maximum of 5 and assigns 6. Deleting 3 instead leaves the maximum at 8, and the next Add gets 9. I add one sentence to that doc comment rather than change how the next ID is chosen. The stored IDs and the selection rule stay exactly as they are.

For removing all of a log's rows, a static method fits better than an instance one. The log owning the sources knows its ID but may hold no source objects at that moment. GetLastLogPSTSourceConfiguredID already sets the pattern: a static method that takes the trace object as its first parameter, named AOMTrace, returns a failure value when it is null, and otherwise opens its own connection. I follow it. A negative logID is refused, because -1 is what the overloads without a log ID store, and deleting "every source of log -1" would be a misuse, not a request.

The count method follows GetLastLogPSTSourceConfiguredID almost line for line. It checks for a null trace, opens the database, and runs the query. If the query fails it closes and returns -1. It reads one row and takes GetInt32 of an alias, SourceCount, from SELECT COUNT(*) filtered by LogID. Unlike MAX, COUNT always yields a number, so there is no special -1-means-empty case. A missing row is treated as a failure and returns -1, so -1 means "could not tell" throughout, the same convention GetLastLogPSTSourceConfiguredID uses for its errors. With three rows for log 4, the method returns 3, and a log with none returns 0. Called with -1, it returns -1 straight after TRACE_ENTER and never opens the database.

Both deletes need the same sequence: open DBMgr.DatabasePath, trace that it opened, run ExecuteSQL, close on both paths, and report GetLastError on failure. I put that in one private static helper that takes the trace object and the statement. It traces errors with plain TRACE and leaves TRACE_ENTER and TRACE_EXIT to the caller, so each public method keeps a single enter/exit pair in the trace output. The helper closes the connection before reading GetLastError, the order Add and Update already use. I am assuming GetLastError still reports the failure after Close, as it probably does given that existing code.

The code suggests an obvious alternative: route AddLogPSTSourceConfiguredToDB and UpdateLogPSTSourceConfiguredToDB through the same helper as well. I leave them alone. Add deliberately opens its connection before calling GetLastLogPSTSourceConfiguredID, and its trace texts ("Database cannot be openned.", "Problem occured while retrieving next ID.") are part of what the trace shows today. Folding it into the helper would change the order of connection opening and the messages. Nothing in the task needs that, and the add and update paths must behave exactly as they do now.

I also considered a soft delete, for instance an update that sets LogID to -1 to detach a source. I rejected it. The row would still count toward MAX and still sit in the table, and every reader of the table would have to learn to skip it. A real DELETE keeps the table's meaning the same: every row is a live configured source.

The new static methods take the trace object as a parameter instead of relying on the static AOMTrace field. That field is only set once some constructor has run, and a log being removed may never construct a source. The comment on the field currently speaks only of the instance methods needing a constructor first. I extend it to say the static members take their own trace object. The instance delete uses the static field like every other instance method, which is safe because an instance exists.

For edge cases: a DELETE that matches no row probably still succeeds in ExecuteSQL, as an UPDATE matching nothing does today. Deleting an already removed row from another object, or clearing a log with no sources, would then return true. That is acceptable for "make sure it is gone". Text values play no part in the new statements, because both filter only on integers, so there is no quoting to handle. The count and delete statements match on the LogID column that Add writes from its logID argument, so rows inserted through the log code are found by the same number.

A test should pin down several things. First, a successful instance delete leaves PSTSourceID at -1, and a second call returns false without reaching the database. Second, deleting the highest ID makes the next Add reuse it, while deleting a lower one does not. Third, clearing a log removes only rows with that LogID, and a count for that log then returns 0. Fourth, negative log IDs return false or -1 from the static methods. Finally, Add and Update still produce the same SQL and trace messages as before.

@@ -4,6 +4,10 @@
  * Initialize, which sets the fields and the class-wide trace object that every other member uses.
  * AddLogPSTSourceConfiguredToDB picks the next ID from GetLastLogPSTSourceConfiguredID before
  * inserting, while UpdateLogPSTSourceConfiguredToDB rewrites the row matching the ID already held.
+ * DeleteLogPSTSourceConfiguredFromDB removes the row matching the ID already held and then forgets
+ * that ID. DeleteLogPSTSourcesConfiguredForLog removes every row of one log, and
+ * CountLogPSTSourcesConfiguredForLog tells how many rows one log has; both take their own trace
+ * object.
  */
 using System;
 using System.Data;
@@ -22,7 +26,8 @@
     private string _logSourceProfile;
     /// <summary>
     /// Static, so it is shared by all instances and replaced by whichever instance was initialized
-    /// last; the instance methods need at least one constructor to have run first.
+    /// last; the instance methods need at least one constructor to have run first. The static
+    /// members take their own trace object as an argument instead.
     /// </summary>
     private static FensaVik AOMTrace;
 
@@ -107,6 +112,14 @@
       get
       {
         return _logPSTSourceConfiguredID;
+      }
+    }
+
+    public int LogID
+    {
+      get
+      {
+        return _logID;
       }
     }
 
@@ -174,7 +187,8 @@
 
     /// <summary>
     /// Matches the row by the ID currently held, so it only changes a row whose ID was set through
-    /// a constructor or an earlier insert.
+    /// a constructor or an earlier insert. After DeleteLogPSTSourceConfiguredFromDB the held ID is
+    /// -1 and the update changes no row.
     /// </summary>
     public bool UpdateLogPSTSourceConfiguredToDB()
     {
@@ -210,9 +224,66 @@
     }
 
     /// <summary>
+    /// Removes the row matching the ID currently held. On success the held ID becomes -1, so a
+    /// later update or delete through this object matches no row; the log ID, type, value and
+    /// profile are kept, so AddLogPSTSourceConfiguredToDB can store the source again under a new
+    /// ID. Returns false without opening the database when the held ID is below 1.
+    /// </summary>
+    public bool DeleteLogPSTSourceConfiguredFromDB()
+    {
+      AOMTrace.TRACE_ENTER("LogPSTSourceConfiguredID = " + _logPSTSourceConfiguredID);
+      if(_logPSTSourceConfiguredID < 1)
+      {
+        AOMTrace.TRACE_EXIT_ERROR("No stored ID to delete.");
+        return false;
+      }
+
+      string sqlQuery
+        = "DELETE FROM LogPSTSourceConfigured"
+        + " WHERE LogPSTSourceConfiguredID=" + this._logPSTSourceConfiguredID
+        + ";";
+      if(!ExecuteLogPSTSourceStatement(AOMTrace, sqlQuery))
+      {
+        AOMTrace.TRACE_EXIT_ERROR("Source " + _logPSTSourceConfiguredID + " could not be deleted.");
+        return false;
+      }
+
+      _logPSTSourceConfiguredID = -1;
+
+      AOMTrace.TRACE_EXIT();
+      return true;
+    }
+
+    /// <summary>
+    /// Opens the database, runs one statement and closes it again. Errors are traced here, while
+    /// entering and leaving is traced by the caller.
+    /// </summary>
+    private static bool ExecuteLogPSTSourceStatement(FensaVik AOMTrace, string sqlQuery)
+    {
+      OleDBMgr DB = new OleDBMgr(AOMTrace);
+
+      if(!DB.Open(DBMgr.DatabasePath, AOMTrace))
+      {
+        AOMTrace.TRACE("Database cannot be openned : " + DB.GetLastError());
+        return false;
+      }
+      AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
+
+      if(!DB.ExecuteSQL(sqlQuery))
+      {
+        DB.Close(AOMTrace);
+        AOMTrace.TRACE("SQL Query did not succeed : " + sqlQuery + " -- " + DB.GetLastError());
+        return false;
+      }
+
+      DB.Close(AOMTrace);
+      return true;
+    }
+
+    /// <summary>
     /// Returns -1 when tracing is null or opening or querying fails, 1 when no row can be read, 0
     /// when the maximum reads as -1, otherwise the largest stored ID; callers add one to get the
-    /// next ID.
+    /// next ID. Once the row holding the largest ID is deleted, that ID is handed out again.
     /// </summary>
     public static int GetLastLogPSTSourceConfiguredID(FensaVik AOMTrace)
     {
@@ -261,5 +332,81 @@
       AOMTrace.TRACE_EXIT("Value returned : LogPSTSourceConfiguredID = " + lastID);
       return lastID;
     }
+
+    /// <summary>
+    /// Removes every source configured for the given log. Returns false when tracing is null, the
+    /// log ID is negative, or opening or executing fails.
+    /// </summary>
+    public static bool DeleteLogPSTSourcesConfiguredForLog(FensaVik AOMTrace, int logID)
+    {
+      if(AOMTrace == null)
+        return false;
+      AOMTrace.TRACE_ENTER("logID = " + logID);
+      // -1 is what the constructors without a log ID store, not a log to clear.
+      if(logID < 0)
+      {
+        AOMTrace.TRACE_EXIT_ERROR("No log ID given.");
+        return false;
+      }
+
+      string sqlQuery
+        = "DELETE FROM LogPSTSourceConfigured"
+        + " WHERE LogID=" + logID
+        + ";";
+      if(!ExecuteLogPSTSourceStatement(AOMTrace, sqlQuery))
+      {
+        AOMTrace.TRACE_EXIT_ERROR("Sources of log " + logID + " could not be deleted.");
+        return false;
+      }
+
+      AOMTrace.TRACE_EXIT();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the number of sources configured for the given log, or -1 when tracing is null, the
+    /// log ID is negative, or opening, querying or reading fails.
+    /// </summary>
+    public static int CountLogPSTSourcesConfiguredForLog(FensaVik AOMTrace, int logID)
+    {
+      if(AOMTrace == null)
+        return -1;
+      AOMTrace.TRACE_ENTER("logID = " + logID);
+      if(logID < 0)
+      {
+        AOMTrace.TRACE_EXIT_ERROR("No log ID given.");
+        return -1;
+      }
+      OleDBMgr DB = new OleDBMgr(AOMTrace);
+
+      if(!DB.Open(DBMgr.DatabasePath, AOMTrace))
+      {
+        AOMTrace.TRACE_EXIT_ERROR("Database cannot be openned : " + DB.GetLastError());
+        return -1;
+      }
+      AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
+
+      string sqlQuery = "SELECT COUNT(*) AS SourceCount FROM LogPSTSourceConfigured WHERE LogID=" + logID;
+      if(!DB.ExecuteQuery(sqlQuery))
+      {
+        DB.Close(AOMTrace);
+        AOMTrace.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sqlQuery + " -- " + DB.GetLastError());
+        return -1;
+      }
+      // COUNT always yields one row, so a missing row means the read itself went wrong.
+      if(!DB.Read())
+      {
+        DB.Close(AOMTrace);
+        AOMTrace.TRACE_EXIT_ERROR("No value returned.");
+        return -1;
+      }
+
+      int count = DB.GetInt32("SourceCount");
+
+      DB.Close(AOMTrace);
+
+      AOMTrace.TRACE_EXIT("Value returned : count = " + count);
+      return count;
+    }
   }
 }
